The mode menu tests cover only half of the ad behaviour. They show that a fight lasting over thirty seconds puts an ad countdown before the game-over menu. They never show the other half: a short fight should go straight to the game-over menu with no popup and no interstitial. They also do not check that the ad is shown only once, or that the pause menu stays frozen while paused. If the popup fails to appear, the failure is vague. I want those cases pinned down for Arcade and Quick Fight, and a clear failure when an expected screen never comes up.

The file has two theories. The pause theory enters a mode and runs three seconds. It presses the pause button, checks that the menu is up, that P1's BattleInput is disabled and that timeScale is 0. It then presses one of the three pause buttons and checks the scene and the stat flag. The ad theory enters Arcade or Quick Fight and runs 31 seconds. The comment there says this is so that "the ad break is due when P1 dies". It kills P1 and waits for the AdPopup, then follows the countdown from "3" to "0", the single interstitial and the game-over menu, and finally presses GOBackBtn.

The weakest part is the ad coverage. The thirty-second threshold is the whole point of that theory, yet only the side above it is exercised. Nothing checks that a fight that ends early skips the popup. A change that shows the ad after every death, or that drops the time check, would pass every test here. That is the main gap, so the main new case is a short fight: enter with aHasPlayed set, run three seconds as the pause test does to get past the opening titles, kill P1, and expect the game-over menu with the AdPopup off.

Proving that something does not appear needs care. The game-over menu coming up is not enough on its own, because a faulty popup could still turn up a little later on top of it. So after the menu shows, I wait a while longer for the popup and assert that it never showed. I also assert that InterstitialAd.shownCount is still 0. I do the waiting by counting frames, not with Engine.RunFor. I cannot be sure that RunFor advances when the game-over screen or the pause menu has set timeScale to 0. It might count scaled time and never finish, whereas Engine.Frame always advances exactly one frame.

That waiting pattern already exists inline in the ad theory: loop up to 600 frames while the popup is not on, calling Engine.Frame. Now I need it in three more places. So I move it into one small private method on the test class. It runs frames until a Mode path is showing, stops at a frame limit that defaults to 600, and returns whether the object came up. I put it on ModeMenuTests and not on the static ModeUi class, because Engine is only known to be usable from inside the test class, where every current call to it already sits.

Returning a bool also fixes a quiet weakness in the current loop. Today, if the death sequence never raises the popup, the loop just stops after 600 frames. The next line then reads the AdCountdown text of an inactive object. The test fails somewhere confusing, or, if that text happens to hold "3", gets past that line for the wrong reason. With Assert.True on the result, the failure points at the popup that did not appear.

Take Arcade with the current lines: 31 seconds, a death, and a popup that never shows. The loop runs all 600 frames, and the first assertion to fail is the one on the countdown text. With the new lines the first failing assertion is the wait itself. For the short fight in Quick Fight, the new test runs three seconds and calls Die(0). It expects the wait for "GameOverMenu" to return true, a wait of 300 frames for "AdPopup" to return false, a shownCount of 0, and finally the QuickFightMenus scene after GOBackBtn.

The long-fight theory gets sharper too. When the popup first reads "3", I assert that shownCount is still 0. The existing comment says the interstitial has been shown once by the time the countdown reads 0, so at the start of the countdown it should not have been shown. That rests on the counter starting from zero in each test, which EngineTest probably ensures, since the existing assertion already expects exactly 1. Once the game-over menu is up, I wait another 300 frames. I check that the popup does not come back and that shownCount stays at 1, so the ad break is shown once per game over and not again.

The pause theory claims in a comment that pausing freezes time, but it only reads timeScale at a single instant. I add sixty plain frames while paused. After them the PauseMenu must still be on and timeScale still 0. That catches a pause that undoes itself on the next Update, which the single check cannot. Frames are used again, because RunFor under a zero timeScale is exactly the case I want to avoid.

I deliberately leave Tutorial out of the ad cases. The existing ad theory covers only modes 1 and 2, and nothing here says the tutorial shows ads or which menu its game over leads to. I also add no new button paths such as a game-over restart button, because only GOBackBtn is known to exist under GameOverMenu. The new short-fight theory mirrors the existing InlineData pairs of mode and menu scene, so both modes are checked the same way.

Some comments need updating. The file header and the class summary both describe only "the ad break before a game-over menu". They should say the game-over menu comes with or without an ad break, depending on how long the fight lasted. The comment on the popup wait stays true, since the helper still waits up to 600 frames and stops as soon as the popup is showing. I extend it by one sentence about the interstitial waiting for the countdown.

No existing assertion is dropped or loosened. The ModeUi helpers keep their names and behaviour, and the only shared addition is a private method on the test class. Every new check is a positive expectation about what a player sees: no ad after a short fight, one ad after a long one, and a pause that holds.

@@ -1,6 +1,7 @@
 /*
- * Tests the battle scenes of Arcade, Quick Fight and Tutorial for the pause menu and for the ad
- * break that comes before the game-over menu. Battle.Enter sets up GameMaster through its callback
+ * Tests the battle scenes of Arcade, Quick Fight and Tutorial for the pause menu and for the
+ * game-over menu, which follows an ad break after a long fight and comes straight away after a
+ * short one. Battle.Enter sets up GameMaster through its callback
  * before the fight begins. ModeUi reads and taps the battle UI by paths relative to its Mode
  * object.
  */
@@ -31,9 +32,22 @@
         public static void Press(string path) => Tap(At(path));
     }
 
-    /// <summary>The pause menu of Arcade, Quick Fight and Tutorial, and the ad break before a game-over menu.</summary>
+    /// <summary>
+    /// The pause menu of Arcade, Quick Fight and Tutorial, and the game-over menu with or without
+    /// the ad break before it.
+    /// </summary>
     public class ModeMenuTests : EngineTest
     {
+        /// <summary>
+        /// Runs single frames until the object at the Mode path is showing, for at most the given
+        /// number of frames, and tells whether it came up.
+        /// </summary>
+        bool FramesUntilOn(string path, int frames = 600)
+        {
+            for (int i = 0; i < frames && !ModeUi.On(path); i++) Engine.Frame();
+            return ModeUi.On(path);
+        }
+
         [Theory]
         [InlineData(1, "PMResumeBtn", "ArcadeBattle")]
         [InlineData(1, "PMBackBtn", "ArcadeMenus")]
@@ -59,6 +73,10 @@
             Assert.False(p1.GetComponent<BattleInput>().enabled);
             // Pausing freezes time. Every pause button, including Resume, brings timeScale back to
             // 1.
+            Assert.Equal(0f, Time.timeScale);
+            // The pause holds: sixty more frames change neither the menu nor the time scale.
+            for (int i = 0; i < 60; i++) Engine.Frame();
+            Assert.True(ModeUi.On("PauseMenu"));
             Assert.Equal(0f, Time.timeScale);
 
             ModeUi.Press("PauseMenu/" + button);
@@ -88,9 +106,10 @@
             Engine.RunFor(31f);
             p1.Die(0);
             // Waits up to 600 frames for the death sequence to raise the popup, and stops as soon
-            // as it is showing.
-            for (int i = 0; i < 600 && !ModeUi.On("AdPopup"); i++) Engine.Frame();
+            // as it is showing. The interstitial waits for the countdown to run out.
+            Assert.True(FramesUntilOn("AdPopup"));
             Assert.Equal("3", ModeUi.Text("AdPopup/AdCountdown"));
+            Assert.Equal(0, InterstitialAd.shownCount);
             Assert.False(ModeUi.On("GameOverMenu"));
 
             // After 1.7 s the countdown reads 0 and the interstitial has been shown once. After a
@@ -101,6 +120,32 @@
             Engine.RunFor(1.1f);
             Assert.False(ModeUi.On("AdPopup"));
             Assert.True(ModeUi.On("GameOverMenu"));
+            // The ad break comes once per game over: the popup does not return over the menu.
+            Assert.False(FramesUntilOn("AdPopup", 300));
+            Assert.Equal(1, InterstitialAd.shownCount);
+
+            ModeUi.Press("GameOverMenu/GOBackBtn");
+            Assert.Equal(menu, Engine.sceneName);
+        }
+
+        [Theory]
+        [InlineData(1, "ArcadeMenus")]
+        [InlineData(2, "QuickFightMenus")]
+        public void AfterAShortFightTheGameOverMenuComesWithoutAnAd(int mode, string menu)
+        {
+            Enter(mode, gm => gm.aHasPlayed = true);
+            // Three seconds let the opening titles pass, well short of the thirty that make an ad
+            // break due.
+            Engine.RunFor(3f);
+            p1.Die(0);
+            Assert.True(FramesUntilOn("GameOverMenu"));
+            Assert.False(ModeUi.On("AdPopup"));
+
+            // The popup does not turn up late either: 300 more frames leave the menu in place and
+            // no interstitial shown.
+            Assert.False(FramesUntilOn("AdPopup", 300));
+            Assert.True(ModeUi.On("GameOverMenu"));
+            Assert.Equal(0, InterstitialAd.shownCount);
 
             ModeUi.Press("GameOverMenu/GOBackBtn");
             Assert.Equal(menu, Engine.sceneName);
